When the server refuses a password change, the popup always shows the same generic "change password failed" box. The response's own "message" text is read and then dropped, so the user never learns why the new password was refused. They cannot fix it, and retrying with the same value just fails again. When the server gives a reason, the user should see it both in the message box and under the password field, while the popup stays open for another attempt. Transport failures and rejections without a reason should keep the generic localized text, and raw network error strings must never be shown.

Today a submit that passes local validation calls `ChangeTemporaryUserPassword`, and the response comes back in `OnChangePasswordCompleted`. That method decodes the JSON. If the "request" code is missing or is not 200, it reads "message" (or an empty string) and passes it to `OnChangePasswordError`.

`OnChangePasswordError` is also the transport-error callback handed to the web proxy. It logs whatever string it gets and starts the `ChangePasswordError` coroutine. That coroutine takes no arguments and always builds its box from `locale.GetText("CHANGE_PASSWORD_ERROR", "NA")`. So the server's reason reaches the log and nothing else.

The cause is structural. Two different failures share one entry point that takes only a string, and the coroutine it starts cannot receive that string. From the user's side, a policy rejection looks exactly like a dropped connection.

Simply showing the `error` argument of `OnChangePasswordError` is not an option. The same callback carries transport errors from the download thread, and those are technical strings that should never appear in a message box.

So the two paths need to be told apart. I will give rejections their own callback, `OnChangePasswordRejected`, and leave `OnChangePasswordError` for transport failures only.

The coroutines here are started with a parameterless method group on `ApplicationProxy.StartCoroutine`. The existing pattern for handing data to a coroutine is the `_termsAndConditionsURL` field: the callback fills it and the coroutine reads it. I will follow that pattern with a private `_changePasswordServerMessage` field rather than changing how coroutines are started.

The rejection callback stores the trimmed message in the field and starts the same `ChangePasswordError` coroutine. `OnChangePasswordError` clears the field before starting it, so a transport failure can never reuse an earlier server reason. The submit branch also clears the field just before sending a new request, which covers the case where a previous rejection's text is still around when the next attempt begins.

`ChangePasswordError` takes a local copy of the field and clears the field. It then uses the copy as the box body when it is non-empty, and falls back to the localized `CHANGE_PASSWORD_ERROR` text otherwise. The loading key "ChangePassword" is still finished before the box is shown, exactly as now.

When a reason exists, the coroutine also writes it into the view's password error slot. It does this through `_View.SetErrorMessages(serverMessage, string.Empty)` and `_View.SetShowErrorMessages(true, false)`. These are the same two calls the submit branch already makes for local validation errors.

The inline message matters because the error box has no callback and the popup stays open. The user dismisses the box and goes straight back to the field. Without it, the reason would be gone the moment the box closes.

The repeat-field slot is left empty and hidden, because a server refusal is about the chosen password and not about the match. The `_View != null` check guards against the popup having been destroyed by `HandleCloseView` while the request was in flight.

I also swap the `(string)` cast on `hashtable["message"]` for `Convert.ToString`. MiniJSON can decode a non-string message, such as a number or nested object. The cast would throw inside the download callback, and then neither the loading overlay nor any box would be dealt with. `Convert.ToString` of a string returns it unchanged, so well-formed responses behave as before. A whitespace-only message trims to empty and therefore falls back to the generic text.

Take `{"request":400,"message":"Password too short"}` as an example. Today it logs the text and shows the localized `CHANGE_PASSWORD_ERROR` box. With the new code, the box body reads "Password too short", the same text appears under the password field with the repeat error hidden, and the loading key "ChangePassword" is still finished.

For `{"request":500}` with no message, the stored reason is empty. The outcome is identical to today: the generic box, and the inline errors stay as the submit branch left them, cleared and hidden.

For a transport failure such as a timeout string from the download thread, the field is cleared. Only the generic box appears, and the raw string stays in the log. A response that does not decode at all still reaches the success coroutine, unchanged.

There is one existing weakness I do not widen. If `LocalizationProxy` is missing, the coroutine's null check only yields and then continues. With a server reason present, the conditional now avoids touching `locale` entirely. Without one, behaviour is the same as before.

The success path, the close button, the configuration fetch and the terms link flow are untouched. The message box parameters keep `BUTTONS_OK`, `ResizeByTextSize` and a null callback. The notifications sent and their bodies are unchanged. Only the body text differs, and only when the server supplied a reason.

Some comments become false and need correcting: the file header's description of the flow, the comment in `OnChangePasswordCompleted` about where non-200 responses go, and the comment in `OnChangePasswordError` that says non-200 responses end there.

A test should pin down four things. A non-200 response with a message shows that message in the box and inline. A non-200 response without one shows the localized text. A transport error after a rejection does not reuse the old reason. A numeric "message" value no longer throws.

@@ -3,7 +3,9 @@
  * wires its button callback and fills it with localized text, and the submit button validates the
  * two fields before asking WebApiProxy to change the temporary account's password. Each web
  * request is bracketed by LoadingStart and LoadingFinish notifications under a shared key, and its
- * completion or error callback hands the follow-up to a coroutine started on ApplicationProxy. A
+ * completion or error callback hands the follow-up to a coroutine started on ApplicationProxy.
+ * When the server refuses the change and gives a reason, that reason replaces the generic error
+ * text in the message box and is also shown under the password field. A
  * successful change shows a message box whose OK result, like the close button, hides the popup
  * and fetches the bike configurations list. From that list the most recently modified dealer
  * configuration is remembered and, if one exists, sent on in a ShowFirstLoginWelcomePopup
@@ -48,6 +50,12 @@
 		/// Filled by the terms link download and read by the coroutine that opens it.
 		/// </summary>
 		private string _termsAndConditionsURL = string.Empty;
+		/// <summary>
+		/// Reason text returned by the server when it rejects a password change, filled by
+		/// OnChangePasswordRejected and read once by the error coroutine. Empty for transport
+		/// errors or when the server gave no reason, which keeps the generic localized error.
+		/// </summary>
+		private string _changePasswordServerMessage = string.Empty;
 		
 		/// <summary>
 		/// Constructor
@@ -317,6 +325,9 @@
 
 							//Change temporary user password
 							Debug.Log ("Change password for temporary account");
+							// A reason left over from an earlier rejection must not be shown for
+							// this attempt.
+							_changePasswordServerMessage = string.Empty;
 							// Only the first field is sent; the repeated value serves just the
 							// local match check.
 							webApiProxy.ChangeTemporaryUserPassword(password,new DownloadThread.onDownloadComplete(OnChangePasswordCompleted), new DownloadThread.onDownloadError(OnChangePasswordError));
@@ -373,9 +384,9 @@
 		{	
 			Debug.Log( "Change password request completed : \n" + data + "\n" );
 			// Success requires a Hashtable whose "request" value converts to 200; a missing key or
-			// another code sends the "message" text, or an empty string, to the error path. A
-			// response that doesn't decode to a Hashtable skips these checks and reaches the
-			// success coroutine.
+			// another code sends the "message" text, or an empty string, to the rejection path,
+			// which shows that text to the user when it is not empty. A response that doesn't
+			// decode to a Hashtable skips these checks and reaches the success coroutine.
 			Hashtable hashtable = (Hashtable)MiniJSON.jsonDecode(data, false);
 			if(hashtable != null)
 			{
@@ -392,8 +403,8 @@
 
 				if(!requestResult)
 				{
-					string errorMsg = hashtable.ContainsKey("message") ? (string)hashtable["message"] : string.Empty;
-					OnChangePasswordError(errorMsg);
+					string errorMsg = hashtable.ContainsKey("message") ? Convert.ToString(hashtable["message"]) : string.Empty;
+					OnChangePasswordRejected(errorMsg);
 					return;
 				}
 			}
@@ -410,9 +421,23 @@
 		private void OnChangePasswordError(string error)
 		{	
 			Debug.Log( "Error in request to change password\n" + error + "\n" );
+			// Transport errors end here and always show the localized error box, with no
+			// callback; the raw error text is only logged, never shown.
+			_changePasswordServerMessage = string.Empty;
 			ApplicationProxy applicationProxy = (ApplicationProxy)Facade.RetrieveProxy("ApplicationProxy");
-			// Transport errors and non-200 responses both end here and show the same localized
-			// error box, with no callback.
+			applicationProxy.StartCoroutine(ChangePasswordError);
+		}
+
+		/**
+		 *  Callback for a response in which the server refused the new password
+		 */
+		private void OnChangePasswordRejected(string message)
+		{
+			Debug.Log( "Change password rejected by server\n" + message + "\n" );
+			// Kept for the error coroutine; an empty or blank reason falls back to the localized
+			// error text there.
+			_changePasswordServerMessage = (message == null) ? string.Empty : message.Trim();
+			ApplicationProxy applicationProxy = (ApplicationProxy)Facade.RetrieveProxy("ApplicationProxy");
 			applicationProxy.StartCoroutine(ChangePasswordError);
 		}
 
@@ -442,6 +467,18 @@
 		
 		IEnumerator ChangePasswordError()
 		{
+			// Read once so a later failure without a reason can't reuse this text.
+			string serverMessage = _changePasswordServerMessage;
+			_changePasswordServerMessage = string.Empty;
+
+			// A server reason is also shown under the password field, so it stays visible after
+			// the message box is dismissed and the user can correct the password.
+			if(!string.IsNullOrEmpty(serverMessage) && _View != null)
+			{
+				_View.SetErrorMessages(serverMessage, string.Empty);
+				_View.SetShowErrorMessages(true, false);
+			}
+
 			//Tell we are done
 			SendNotification("LoadingFinish", "ChangePassword");
 			
@@ -453,7 +490,7 @@
 			
 			//Display one more message box
 			MessageBoxParams theParams = new MessageBoxParams();
-			theParams.Body = locale.GetText("CHANGE_PASSWORD_ERROR",	"NA");
+			theParams.Body = string.IsNullOrEmpty(serverMessage) ? locale.GetText("CHANGE_PASSWORD_ERROR",	"NA") : serverMessage;
 			theParams.Mode = MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_OK;
 			theParams.ResizeByTextSize = true;
 			theParams.Callback = null;
